The revolutions warning levels are 64-bit values that the device stores as two 32-bit halves. Today the combined customer and manufacturer alarm level fields accept text only as a plain decimal number. An engineer who thinks of a level in terms of its two halves, or who copies a value from a register view, cannot type it as hexadecimal: text such as 0x0000000100000005 is rejected with a parse error. Both alarm level fields should also accept hexadecimal text with a 0x or 0X prefix. Decimal input, non-numeric input and error reporting should behave exactly as they do now.

Both combined setters, CustomerAlarmLevelEditedValue and ManufacturerAlarmLevelEditedValue, start the same way. They clear the combined error. If the incoming value is a string that ulong.TryParse accepts after trimming, they replace it with the parsed ulong. Then a ulong or uint is split into a high half (value shifted right by 32) and a low half, and anything else is handed unchanged to both halves. The only text they understand is therefore whatever the default ulong.TryParse overload accepts, which is decimal integer text in the current culture.

For a value that is really two 32-bit registers glued together, decimal is an awkward format. The boundary between the halves shows in hexadecimal: the upper eight digits are the high half and the lower eight are the low half. Today, typing 0x0000000100000005 makes ulong.TryParse fail. The string then goes to both halves as it is, each half reports its own parse error, and the high half's error becomes the combined error. The user gets an error for a value that is perfectly well defined.

I want one private static helper, TryParseAlarmLevel, that both setters call in place of the inline ulong.TryParse. The two setters are already copies of each other. Putting the format rules in one place keeps the customer and manufacturer fields from drifting apart when someone later adds another format. The helper trims the text as today. If the trimmed text starts with "0x", compared with StringComparison.OrdinalIgnoreCase so that "0X" also works, it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls back to exactly the same ulong.TryParse(trimmed, out number) call that runs today, so decimal text parses as before.

I considered just widening the NumberStyles on the existing call. .NET has no style that accepts a 0x prefix, though, and AllowHexSpecifier without a prefix would read "10" as sixteen. That would silently change the meaning of every decimal input. An explicit prefix keeps the two formats unambiguous. The culture only matters for the decimal path, so I leave that path on the current culture as it is now and use the invariant culture for hex digits, where culture plays no part.

The edge cases come from AllowHexSpecifier itself. On its own it allows no sign and no embedded whitespace, so "0x -5" and "0x 5" fail. The outer Trim has already removed leading and trailing whitespace, so " 0x5 " is fine. A bare "0x" leaves an empty digit string, and TryParse rejects it. More than sixteen significant hex digits overflow a ulong and fail. Leading zeros are allowed, so a fully padded 0x0000000100000005 works. Whenever the helper returns false, value stays the original string and follows today's path: both halves get the text, they report their parse errors, and the high half's error wins. Error behaviour for bad text does not change.

Two worked examples. For "0x0000000100000005", the current lines fail to parse it and produce the half's parse error. The new lines yield 4294967301, which splits into high 1 and low 5, the same result as typing "4294967301" today. For "0xFFFFFFFFFFFFFFFF", the current lines again report an error. The new lines yield 18446744073709551615, with high 0xFFFFFFFF and low 0xFFFFFFFF. Decimal "4294967301" gives high 1 and low 5 under both versions.

After parsing, each setter sets value to the parsed number and later stores it in the backing field. For hex input the combined edited value is therefore a ulong, not the typed string. That matches what already happens for decimal text, because the reassignment to number happens before the store. The property-changed handlers rebuild the combined value from the halves as (high << 32) + low, so they agree with the stored ulong.

Besides the two setter sites and the helper, I need a using for System.Globalization, which provides NumberStyles and CultureInfo. The comment in the customer setter that describes text as "a 64-bit number" should name both accepted formats. I will also add a remarks section to each combined property's documentation that states the formats, with the worked value given on the customer property. The bindings will probably show that documentation, and the input format is something the user must know about. The constructors, the offline path and the event handlers do not change.

Nothing observable changes for callers that construct the view model, whether live or through OfflineRevolutions. The property names, their types and the values they hold for decimal input all stay the same. The only difference is that some strings that used to produce an error now produce a value.

Tests should cover these inputs on both setters. "0x0000000100000005" and "0X0000000100000005" should give halves 1 and 5, no errors, and a combined edited value of 4294967301UL. "0xFFFFFFFFFFFFFFFF" should give both halves at uint.MaxValue. "0x", "0x1G", "0x10000000000000000" and "0x -1" should each leave an error on the combined property and keep the string as the edited value. A plain "4294967301" should still give 1 and 5, so decimal parsing is shown to be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VelleLia.AdsDiagnostics.Core.Sessions;
 using VelleLia.Common.Model.SignalValues.Groups;
 
@@ -67,6 +68,26 @@
 			_offlineCustomerAlarmLevelValue = offlineRev.CustomerAlarmLevelValue.Value;
 		}
 
+		/// <summary>
+		/// Parses text typed for a 64-bit alarm level. Decimal text is read as before, and text
+		/// starting with 0x or 0X is read as hexadecimal, so a level can be typed as its two
+		/// 32-bit halves side by side.
+		/// </summary>
+		/// <param name="text">Text to parse.</param>
+		/// <param name="number">Parsed number, or 0 when the text is not a valid level.</param>
+		/// <returns>True when the text holds a valid 64-bit level.</returns>
+		static bool TryParseAlarmLevel(string text, out ulong number)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier rejects signs and whitespace, so only bare hex digits pass.
+				// An empty digit string after the prefix fails as well.
+				return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			return ulong.TryParse(trimmed, out number);
+		}
+
 		void OnCustomerAlarmLevelSignalChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChanged("CustomerAlarmLevelValue");
@@ -149,6 +170,10 @@
 		/// <summary>
 		/// Access to the edited customer alarm level of the ValueGroup.
 		/// </summary>
+		/// <remarks>
+		/// Text input may be decimal, such as 4294967301, or hexadecimal with a 0x prefix, such as
+		/// 0x0000000100000005. Both give high 1 and low 5.
+		/// </remarks>
 		public object CustomerAlarmLevelEditedValue
 		{
 			get
@@ -158,9 +183,10 @@
 			set
 			{
 				ClearError("CustomerAlarmLevelEditedValue");
-				// Text holding a 64-bit number is split like a ulong.
+				// Text holding a 64-bit number, in decimal or as 0x-prefixed hexadecimal, is split
+				// like a ulong.
 				ulong number;
-				if (value is string && ulong.TryParse(((string)value).Trim(), out number))
+				if (value is string && TryParseAlarmLevel((string)value, out number))
 					value = number;
 				if (value is ulong || value is uint)
 				{
@@ -197,6 +223,10 @@
 		/// <summary>
 		/// Access to the edited manufacturer alarm level of the ValueGroup.
 		/// </summary>
+		/// <remarks>
+		/// Text input may be decimal or hexadecimal with a 0x prefix, as for the customer alarm
+		/// level.
+		/// </remarks>
 		public object ManufacturerAlarmLevelEditedValue
 		{
 			get
@@ -206,8 +236,10 @@
 			set
 			{
 				ClearError("ManufacturerAlarmLevelEditedValue");
+				// Decimal and 0x-prefixed hexadecimal text are both accepted, as in the customer
+				// setter.
 				ulong number;
-				if (value is string && ulong.TryParse(((string)value).Trim(), out number))
+				if (value is string && TryParseAlarmLevel((string)value, out number))
 					value = number;
 				if (value is ulong || value is uint)
 				{
